The database name page can fail with a raw exception when the server does not answer one of its checks. This happens if the connection drops after the page opens, if existence or create permission cannot be looked up, or if an existing Data Mart database cannot be examined. The mixed authentication check also breaks when the server returns the integrated security flag without a value. In the first group of cases the user should stay on the page and see which check failed and why. A flag without a value should count as a missing one. Successful checks must behave as they do today.

Proceeding has a clear way to refuse: it sets message and returns false. Its own body uses that only for answers it dislikes, such as a new name that already exists. When there is no answer at all there, because the call itself throws, nothing turns the failure into a message. The exception leaves the method and the out parameter is never assigned.

The first exposed call is DatabaseExists on the runtime info. The comment beside it already admits that things change between activation and this moment, since it talks about a listed database dropped in the meantime. A server that has been stopped or has become unreachable in that same window is the harsher form of the same situation, and it is not covered.

The second is the create permission check, which opens a new connection and asks for permissions with null as the database name. Either step can fail for ordinary reasons such as a timeout or a refused login. The code handles the clean answer that CanCreateDatabase is false, but not the lack of an answer.

The third is in the Data Mart override of CanProceed. For an existing database it asks for the product version and then goes on to the release and DDL checks that the file header describes. An exception from any of these goes straight up through Proceeding, which hands off to the subclass with no protection around it.

The last gap is of another sort. MixedModeAuthEnabled asks whether the dictionary has the key IsIntegratedSecurityOnly and, if it does, casts the value to int. A key that is present with null makes that cast throw a NullReferenceException, and one holding DBNull makes it throw an InvalidCastException. Neither value says anything about the server, so the honest reading is the one already given to a missing key: warn that the mode cannot be determined and carry on.

One option is a single catch around everything in Proceeding, including the handoff to CanProceed. It is shorter, but I don't want it. It gives one vague text for several different questions, and it also swallows programming mistakes in every subclass and presents them as user errors. Catching next to each question lets the message say what was being asked, which is what someone running setup needs in order to decide between retrying and going back to fix the server details.

So the lookup of the name gets its own try, and exists becomes a plain bool declared before it. On failure the text names the database, followed by the exception's own message on a new line. I place this above the comment about pairing ValueIsNew with exists, so that the comment still sits directly on the checks it explains. Those checks receive the same value as before whenever the lookup succeeds.

The create permission block keeps its using statement inside the try, so a connection that was opened is disposed before the failure is reported. The existing refusal text for a user who lacks the right stays word for word. Only a thrown exception leads to the new text, which names the server rather than the database, because that permission belongs to the server.

In the Data Mart override I turn the condition round: a database that does not exist yet returns true at once with a null message, which is what it reaches today by skipping the block. The existing checks then run inside a try, and their refusals still return from within it with their own texts. One message covers the whole group, saying that it could not be determined whether the database can be used, and the exception text supplies the detail. I still have to check whether a database with no recorded product also comes back without a version; if that makes the release comparison throw, the user now gets this message instead of an exception.

Take a new database name Sales and a server that stops after the page has opened, and assume that DatabaseExists asks the server, as it probably does. Under the present lines the exception escapes and message has no value. Under the new lines the method returns false and message begins with "Unable to check whether database Sales exists:", with the exception's text on the following line. With the server running and Sales absent, exists is false in both versions and the flow moves on to the create permission check.

For the flag, take trusted credentials and four possible values. With 1, both versions ask for Mixed Authentication mode and return false. With 0, both pass without a warning. With null or DBNull, the present cast throws, while the new condition sets the "Unable to determine" warning and the method returns true, exactly as for an absent key. I use TryGetValue so that the value is read once and the three ways of having no answer sit in one condition. The cast stays for real values, since nothing here suggests that they arrive as another type.

MixedModeAuthEnabled is shared: the analytics and enterprise pages call it too, so they gain the same tolerance without being touched. Its signature stays as it is, and its summary has to mention a flag without a value, because it speaks only of a missing one. On the Data Mart page the warning is still cleared at the end, where message is set to null before returning true. That is today's behaviour for a missing key, and showing the warning there is a separate decision.

Those two pages also have their own CanProceed, and what they do about exceptions in their own checks is still to be looked at. Since Proceeding deliberately does not catch around that call, I want the expectation written on the abstract method: an implementation reports an unanswered check through message and returns false. The file header gets a sentence on the same behaviour. Neither changes what a subclass must compile against.

Tests should pin both sides of each boundary. A throwing existence lookup, a throwing permission lookup and a throwing product version lookup must each return false with a message containing the exception's text, and none may throw. The clean refusals must keep their current wording, and a new name with create permission must still reach CanProceed with exists false. For the flag, the cases are absent, null, DBNull, 0 and 1, all with trusted credentials, where only 1 returns false. The runtime info is built inside the page, so these probably need a substitute server or a small seam in the test project.

@@ -5,7 +5,9 @@
  * runs shared checks before handing off to the subclass's CanProceed: the name is present, it is
  * not a system database, it is new or existing as the form expects, and a new database may be
  * created. Proceeded saves the name. The Data Mart subclass adds the choice of database user and
- * validates an existing database's product, release and DDL permissions.
+ * validates an existing database's product, release and DDL permissions. When the server fails to
+ * answer one of these checks, the page refuses to proceed and reports the failure as its message
+ * rather than letting the exception escape.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -75,10 +77,22 @@
                 return false;
             }
 
+            // The server may have become unreachable since activation; without an answer neither
+            // a new nor a picked name can be accepted.
+            bool exists;
+            try
+            {
+                exists = _runtimeInfo.DatabaseExists(dbname);
+            }
+            catch (System.Exception e)
+            {
+                message = string.Format("Unable to check whether database {0} exists:\n{1}", dbname, e.Message);
+                return false;
+            }
+
             // The two checks below pair ValueIsNew with exists: a new name must not exist yet, and
             // a picked name must exist, for example a listed database dropped since activation
             // fails the second check.
-            var exists = _runtimeInfo.DatabaseExists(dbname);
             if (Form.ValueIsNew && exists)
             {
                 message = string.Format("A database with the name {0} already exists.  Please enter a new database name.", dbname);
@@ -95,17 +109,28 @@
             // null is passed as the database name.
             if (!exists)
             {
-                using (var runtime = _runtimeInfo.GetNewConnection())
-                {
-                    var permissionInfo = Database.GetPermissions(null, runtime);
-                    if (!permissionInfo.CanCreateDatabase)
+                try
+                {
+                    using (var runtime = _runtimeInfo.GetNewConnection())
                     {
-                        message =
-                            string.Format(
-                                "Your SQL Server permissions for {0} prevent you from creating a database.",
-                                _runtimeInfo.DbServer);
-                        return false;
+                        var permissionInfo = Database.GetPermissions(null, runtime);
+                        if (!permissionInfo.CanCreateDatabase)
+                        {
+                            message =
+                                string.Format(
+                                    "Your SQL Server permissions for {0} prevent you from creating a database.",
+                                    _runtimeInfo.DbServer);
+                            return false;
+                        }
                     }
+                }
+                catch (System.Exception e)
+                {
+                    message =
+                        string.Format(
+                            "Unable to check your SQL Server permissions for {0}:\n{1}",
+                            _runtimeInfo.DbServer, e.Message);
+                    return false;
                 }
             }
             // All shared checks have passed; the subclass decides the rest and sets message
@@ -113,13 +138,18 @@
             return CanProceed(dbname, exists, out message);
         }
 
+        /// <summary>
+        /// Runs the subclass's own checks after the shared ones have passed. Proceeding does not
+        /// catch exceptions thrown here, so an implementation should report a check the server
+        /// fails to answer through message and return false.
+        /// </summary>
         protected abstract bool CanProceed(string databaseName, bool exists, out string message);
 
         /// <summary>
         /// Fails when server information cannot be read, or when the credentials use trusted
-        /// authentication and the server reports IsIntegratedSecurityOnly as nonzero. A missing
-        /// flag only yields a warning message with a true result. With non-trusted credentials the
-        /// flag is not examined.
+        /// authentication and the server reports IsIntegratedSecurityOnly as nonzero. A flag that
+        /// is missing or has no value only yields a warning message with a true result. With
+        /// non-trusted credentials the flag is not examined.
         /// </summary>
         protected bool MixedModeAuthEnabled(string dbServer, string dbUser, string dbPassword, out string message)
         {
@@ -140,11 +170,16 @@
             }
             if (Database.IsUsingTrustedAuth(dbServer, dbUser, dbPassword))
             {
-                if (!serverInfo.ContainsKey("IsIntegratedSecurityOnly"))
+                // The key can be present without a value, which tells no more about the server
+                // than a missing key does.
+                object integratedSecurityOnly;
+                if (!serverInfo.TryGetValue("IsIntegratedSecurityOnly", out integratedSecurityOnly)
+                    || integratedSecurityOnly == null
+                    || integratedSecurityOnly is System.DBNull)
                 {
                     message = "Unable to determine whether SQL Server is configured to use Mixed Authentication mode.";
                 }
-                else if ((int)serverInfo["IsIntegratedSecurityOnly"] != 0)
+                else if ((int)integratedSecurityOnly != 0)
                 {
                     message = "Please configure SQL Server to use Mixed Authentication mode before proceeding.";
                     return false;
@@ -210,7 +245,15 @@
                 if (!MixedModeAuthEnabled(_ctx.Datamart.DbServer, _ctx.Datamart.DbUser, _ctx.Datamart.DbPassword, out message))
                 { return false; }
             }
-            if (exists)
+            if (!exists)
+            {
+                message = null;
+                return true;
+            }
+
+            // Every check on an existing database asks the server, so a failure in any of them
+            // leaves it unknown whether the database is usable.
+            try
             {
                 var productVersion = _runtimeInfo.ProductVersion(databaseName);
                 // A database with no recorded product counts as Data Mart; only a different
@@ -242,6 +285,11 @@
                     }
                 }
             }
+            catch (System.Exception e)
+            {
+                message = string.Format("Unable to check whether database {0} can be used:\n{1}", databaseName, e.Message);
+                return false;
+            }
             message = null;
             return true;
         }
